Searching for a free IP address goes wrong when the configured range crosses an octet boundary. A range from 192.168.0.200 to 192.168.1.50 yields nothing even when every address in it is free, and other such ranges are only partly searched. Every address from the first to the last, inclusive, should be considered in ascending order, so that devices can be given any address the range allows.

TryGetUnusedIP walks the range with four nested loops, one per octet, and each loop runs from that octet of byFirstIPAddress to the same octet of byLastIPAddress, whatever the outer octets currently are. That treats the range as four independent intervals instead of one interval of whole addresses. The two readings agree only while the octets above the varying ones are equal and the lower ones cover their full span, or when just the last octet varies.

With 192.168.0.200 to 192.168.1.50, the innermost loop starts at 200 and requires a value of at most 50, so its body never runs for third octet 0 or for 1. No candidate is tested and the search fails, although 107 addresses lie in that range. With 192.168.0.10 to 192.168.1.20 the failure is quieter: only 10 to 20 are tried under each third octet. If 192.168.0.10 to 192.168.0.20 are taken, the present loops jump to 192.168.1.10, skipping 192.168.0.21 and everything after it in that block.

An octet's lower limit should apply only while all octets above it still equal those of the first address, and its upper limit only while they all equal those of the last. Otherwise the octet runs from 0 to 255. I carry two booleans per level for this, each building on the level above, and derive the end value of the next loop from them. Counting through the range as a 32-bit integer would also work, but it would mean replacing all four nested loops, though not the part that tests a candidate. The fault is solely in the limits, so I correct those and leave that part alone. For the first example the search now starts at 192.168.0.200, continues through 192.168.0.255 to 192.168.1.0 and ends at 192.168.1.50. In the second it offers 192.168.0.21.

The breaks at the bottom of the three inner loops have to follow the new end values. A byte counter that has reached 255 wraps to 0 when incremented and would never exceed its limit, so comparing with the last address's octet is no longer right where the limit is 255. Worse, it would stop a block early whenever the counter passes that octet. The outermost loop keeps its limits and its break, because nothing stands above it. A range whose first address is higher than its last still finds nothing, since the limits then cross at the first octet that differs.

Callers use this when choosing an address for a device, and they will notice that ranges crossing a boundary can now succeed, or return a lower address than before. Addresses ending in 0 or 255 can also come up inside such a range; the method receives no subnet mask, so it cannot judge them. Where only the last octet differs, the limits are the same as today. Tests should pin down both examples, a range within one block, a range ending in 255, a fully taken range that crosses a boundary, and a reversed range.

@@ -42,14 +42,26 @@
             byte[] addressbytes = new byte[4];
             if (byFirstIPAddress != null && byLastIPAddress != null)
             {
-                // Each byte loop stops on its last value, so a last octet of 255 does not wrap the counter to 0.
+                // The range is one run of whole addresses. An octet is limited by the first (last) address
+                // only while all octets above it equal those of the first (last) address, otherwise it
+                // covers 0 to 255.
+                // Each byte loop stops on its end value, so an end value of 255 does not wrap the counter to 0.
                 for (addressbytes[0] = byFirstIPAddress[0]; addressbytes[0] <= byLastIPAddress[0]; addressbytes[0]++)
                 {
-                    for (addressbytes[1] = byFirstIPAddress[1]; addressbytes[1] <= byLastIPAddress[1]; addressbytes[1]++)
+                    bool bFirst0 = addressbytes[0] == byFirstIPAddress[0];
+                    bool bLast0 = addressbytes[0] == byLastIPAddress[0];
+                    byte byEnd1 = bLast0 ? byLastIPAddress[1] : byte.MaxValue;
+                    for (addressbytes[1] = bFirst0 ? byFirstIPAddress[1] : byte.MinValue; addressbytes[1] <= byEnd1; addressbytes[1]++)
                     {
-                        for (addressbytes[2] = byFirstIPAddress[2]; addressbytes[2] <= byLastIPAddress[2]; addressbytes[2]++)
+                        bool bFirst1 = bFirst0 && addressbytes[1] == byFirstIPAddress[1];
+                        bool bLast1 = bLast0 && addressbytes[1] == byLastIPAddress[1];
+                        byte byEnd2 = bLast1 ? byLastIPAddress[2] : byte.MaxValue;
+                        for (addressbytes[2] = bFirst1 ? byFirstIPAddress[2] : byte.MinValue; addressbytes[2] <= byEnd2; addressbytes[2]++)
                         {
-                            for (addressbytes[3] = byFirstIPAddress[3]; addressbytes[3] <= byLastIPAddress[3]; addressbytes[3]++)
+                            bool bFirst2 = bFirst1 && addressbytes[2] == byFirstIPAddress[2];
+                            bool bLast2 = bLast1 && addressbytes[2] == byLastIPAddress[2];
+                            byte byEnd3 = bLast2 ? byLastIPAddress[3] : byte.MaxValue;
+                            for (addressbytes[3] = bFirst2 ? byFirstIPAddress[3] : byte.MinValue; addressbytes[3] <= byEnd3; addressbytes[3]++)
                             {
                                 bool bNotFound = true;
 
@@ -73,11 +85,11 @@
                                     byNewIPAddress = addressbytes;
                                     return true;
                                 }
-                                if (addressbytes[3] == byLastIPAddress[3]) break;
+                                if (addressbytes[3] == byEnd3) break;
                             }
-                            if (addressbytes[2] == byLastIPAddress[2]) break;
+                            if (addressbytes[2] == byEnd2) break;
                         }
-                        if (addressbytes[1] == byLastIPAddress[1]) break;
+                        if (addressbytes[1] == byEnd1) break;
                     }
                     if (addressbytes[0] == byLastIPAddress[0]) break;
                 }
